Upload tests have to build a multipart/form-data body by hand: the boundary lines, the part headers, the Shift_JIS file name and the content type. Only URL-encoded forms have a helper today. Tests need a browser-like upload helper, so new upload cases stay short and consistent.

The helper already covers two request shapes. funcGet sends a plain GET. funcPost URL-encodes name=value pairs in Shift_JIS and sends them as application/x-www-form-urlencoded. An upload needs a third shape, multipart/form-data, and nothing here builds it. The upload tests therefore write the body out byte by byte, WebKit-style boundary included. They then call funcRun with a hand-written content type and decode the result with encSjis themselves. Every new upload case would have to repeat that, and one missing CRLF gives a body that the program reads differently from a real browser's.

I will add a sibling to funcPost that takes the query, the file field's name, the file name, the file bytes and optional extra field pairs. It returns the page decoded as Shift_JIS, as funcPost does. The body goes into a MemoryStream because the file bytes must be written raw, not passed through a string. A small local function writes each text piece as Shift_JIS. That matches what a browser does on a Shift_JIS page, both for the field values and for a Japanese file name. I keep funcRun unchanged and pass it the assembled bytes with "multipart/form-data; boundary=…". That way the POST method and CONTENT_LENGTH come from the one place that already sets them.

As an example, take the field name "file", the file name "報告.txt" and the bytes of "abc". The body is "------ContentsTestsBoundary\r\nContent-Disposition: form-data; name=\"file\"; filename=\"報告.txt\"\r\nContent-Type: application/octet-stream\r\n\r\nabc\r\n------ContentsTestsBoundary--\r\n", with the file name in Shift_JIS. Today the same request takes about a dozen lines in the test itself. Extra pairs such as "comment", "x" each become a form-data part before the file part, in the order given. An empty file still gets its part, with nothing between the blank line and the closing CRLF. I am assuming the boundary string does not occur in the test data, which holds for the small payloads the tests use.

Existing callers are untouched. funcRun, funcPost and funcGet keep their signatures and behaviour. I also extend the class comment so it says that forms can be sent either way.

@@ -9,7 +9,8 @@
 {
     //----------------------------------------------------------
     // Runs the built program the way the web server does: a child process a request, with the CGI
-    // variables set, the body on standard input and the page read back as Shift_JIS. Each
+    // variables set, the body on standard input and the page read back as Shift_JIS. Forms go
+    // either URL-encoded or, for uploads, as multipart/form-data. Each
     // instance owns a temporary site: a settings file and one MENU folder, share/.
     //----------------------------------------------------------
     class Cgi : IDisposable
@@ -92,6 +93,21 @@
             return encSjis.GetString(funcRun(strQuery, "application/x-www-form-urlencoded", bBody));
         }
 
+        // An upload as a browser sends it: the name=value fields, then one file part, headers in Shift_JIS.
+        public string funcUpload(string strQuery, string strName, string strFile, byte[] bData, params string[] strForm)
+        {
+            const string strBoundary = "----ContentsTestsBoundary";
+            MemoryStream ms = new MemoryStream();
+            void subText(string str) { byte[] b = encSjis.GetBytes(str); ms.Write(b, 0, b.Length); }
+            for (int i = 0; i < strForm.Length; i += 2)
+                subText("--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"" + strForm[i] + "\"\r\n\r\n" + strForm[i + 1] + "\r\n");
+            subText("--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"" + strName + "\"; filename=\"" + strFile + "\"\r\n"
+                + "Content-Type: application/octet-stream\r\n\r\n");
+            ms.Write(bData, 0, bData.Length);
+            subText("\r\n--" + strBoundary + "--\r\n");
+            return encSjis.GetString(funcRun(strQuery, "multipart/form-data; boundary=" + strBoundary, ms.ToArray()));
+        }
+
         public void Dispose() => Directory.Delete(strRoot, true);
     }
 }
